When service configuration messages stop decoding, the composer keeps presenting the last FDCCH radio configuration as current for as long as the failures last. Anyone analysing the data then sees a number that nothing readable supports any more.

After three undecodable service configuration messages in a row, the radio configuration should go out of context, at the time of the third. One or two isolated failures should still change nothing, and any message that decodes should end the run. A longer run must not repeat the out-of-context mark. Handling of messages that decode stays as it is.

The handler acts only when TryDecodeMessage returns true. There is no else to that check, and the comment above it says so openly: a failure gives neither a value nor an out-of-context mark. For a message that decodes, DCCH_RC goes to CreateIfChanged when it lies in 1 to 9, and anything else leads to CreateOutOfContext.

For one damaged message that silence is sensible. The trouble is that it has no limit. A service configuration message is the only input this handler derives the number from, so once such messages arrive but cannot be read, the composer knows that configurations are being sent and does not know what they say. The last number was true at its own time, and each further unreadable message makes it less likely to be true now. Nothing in the handler ever reacts to that.

The simplest cure would be to call CreateOutOfContext on every failed decode. I reject it because it swings too far the other way. A single corrupt record between two good ones carrying the same number would punch a hole in the result, although the configuration most likely never changed. Tolerating a short gap and giving up on a longer one fits the meaning better, so I count failures in a row and act when the count reaches a fixed limit.

I set the limit at three. It is a judgement, not something the code dictates: one failure is noise, two can still be a coincidence, and three without a readable message between them is a reasonable point to stop vouching for the old number. It becomes a named constant next to the two range bounds, so changing it later is a one-line matter. I keep it out of any external setting, because the range bounds are private constants as well.

Take a message with DCCH_RC 5 followed by four that do not decode. Under the present lines the 5 goes to CreateIfChanged and the four failures do nothing, so 5 stands for good. Under the new lines the first two failures raise the count to 1 and 2 with no call, the third raises it to 3 and calls CreateOutOfContext with the third message's UtcTime, and the fourth finds the limit already reached and returns at once.

Now take two failures, a message with DCCH_RC 4, and two more failures. At present the only call is the one for 4, and that must remain so. The new lines count to 2, go back to 0 when the good message decodes, then count to 2 again, and the limit is never met. The reset has to come right after the successful decode and before the range check, because a DCCH_RC of 0 is out of range but perfectly readable. Such a message must end the run just as a valid number does, and it still reaches the existing out-of-context branch.

The mark should appear once per run, not once per failure. Returning early when the count is at the limit achieves that, and it also stops the counter from growing during a long stretch of unreadable data. One overlap remains: if an out-of-range message has already put the value out of context and three failures follow, CreateOutOfContext is called a second time. I accept this, since two out-of-range messages in succession already lead to two calls today. Remembering whether a value is in context would need a second piece of state that could drift from what the base class believes.

The time of the mark needs a decision. One could argue that the number is doubtful from the first failure on and date the mark back to it. That would mean holding on to an earlier time and handing it over after later messages have been seen, which consumers expecting ordered times may not take well. The third message's own UtcTime keeps to the present pattern, in which each call carries the time of the message that caused it.

There is one assumption to check. At present UtcTime is read only after a successful decode, while the new path reads it from a message that failed. It probably comes from the record's header and not from the decoded body, in which case it is valid either way, but this should be confirmed against the message class. If it turned out to be filled in by the decode, the mark would carry a wrong time, and the approach would need another time source.

The counter is an instance field set to zero in the constructor, so every composer begins with its own empty run. I considered clearing it on activation too, but whether the framework activates a composer once or again after each received message is something I would have to look up. If it were the latter, clearing there would wipe the count before it could ever reach three. Leaving it to the constructor and to a successful decode is right in both cases.

Counting goes into a method of its own beside the handler, which keeps the handler readable as two outcomes: decoded or not. The header comment states that undecodable messages produce no call, and the comment above the decode check says the same, so both become false and have to be rewritten. The class summary and the handler's summary should mention the run as well, because the composer now carries state from one message to the next.

Tests should pin the boundary exactly: two failures after a valid number give no out-of-context call, the third gives one with its own time, and a fourth and fifth add none. Another case should put a decodable message in the middle of the failures, once with a number in range and once with 0, and show that counting starts afresh. A last case should follow a full run with a readable 5 and expect the number to come back. That relies on CreateIfChanged treating a value after an out-of-context mark as a change, which the existing out-of-range path probably depends on already.

@@ -3,8 +3,10 @@
  * QualcommServiceConfiguration messages. OnActivate combines a receive task filtered on that
  * message identity with the inherited BaseComposerTask through ComposerTaskBuilder.Choice. For a
  * message that decodes, FOR_CH_RC.DCCH_RC is passed with the message's UtcTime to CreateIfChanged
- * when it lies in 1 to 9. Otherwise CreateOutOfContext is called with that time. Undecodable
- * messages produce no call.
+ * when it lies in 1 to 9. Otherwise CreateOutOfContext is called with that time. One or two
+ * undecodable messages in a row produce no call. The third in a row calls CreateOutOfContext
+ * with its own UtcTime, because the last number is then no longer backed by readable data.
+ * Further failures in the same run produce no call, and any message that decodes ends the run.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -26,6 +28,8 @@
     /// <summary>
     /// The dependency names the same message identity that the receive filter in OnActivate checks,
     /// so both must change together.
+    /// The composer carries state between messages: it counts the undecodable messages received in
+    /// a row, so that an old radio configuration does not stay in context on unreadable data.
     /// </summary>
     [ComposerProducerIdentityAttribute(NORRIRA.IdentityRepository.ProducerIdentity.Qualcomm)]
     [ComposerDependencyAttribute(NORRIRA.IdentityRepository.MessageIdentity.QualcommServiceConfiguration)]
@@ -42,11 +46,25 @@
         private const byte MaxValueRadioConfiguration = 9;
 
         /// <summary>
+        /// Number of undecodable messages in a row at which the radio configuration goes out of
+        /// context. Shorter runs are taken as isolated corruption and leave the last value standing.
+        /// </summary>
+        private const int MaxConsecutiveDecodeFailures = 3;
+
+        /// <summary>
+        /// Undecodable messages received since the last one that decoded. It never exceeds
+        /// MaxConsecutiveDecodeFailures.
+        /// </summary>
+        private int consecutiveDecodeFailures;
+
+        /// <summary>
         /// CdmaFdcchRadioConfigurationComposer Constructor.
         /// </summary>
         public CdmaFdcchRadioConfigurationComposer()
             : base()
         {
+            // Every composer starts with a run of its own.
+            this.consecutiveDecodeFailures = 0;
 
         }
 
@@ -88,16 +106,20 @@
 
         /// <summary>
         /// OnQualcommServiceConfiguration
+        /// A message that decodes gives a value or an out-of-context mark from its own content. One
+        /// that does not decode only counts towards the current run of failures.
         /// </summary>
         /// <param name="msg">
         /// QualcommServiceConfiguration
         /// </param>
         private void OnQualcommServiceConfiguration(QualcommServiceConfiguration msg)
         {
-            // Decode failure skips both branches, so neither a value nor an out-of-context mark
-            // results.
             if (msg.TryDecodeMessage())
             {
+                // Any readable message ends the run of failures, even when its DCCH_RC is out of
+                // range.
+                this.consecutiveDecodeFailures = 0;
+
                 // Both bounds are inclusive byte constants. For example, a DCCH_RC of 0 or 10 goes
                 // out of context, while 1 and 9 are accepted.
                 if (msg.FOR_CH_RC.DCCH_RC >= MinValueRadioConfiguration
@@ -112,6 +134,35 @@
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
+            else
+            {
+                OnUndecodableServiceConfiguration(msg);
+            }
+        }
+
+        /// <summary>
+        /// OnUndecodableServiceConfiguration
+        /// Counts a decode failure and puts the radio configuration out of context when the run
+        /// reaches MaxConsecutiveDecodeFailures.
+        /// </summary>
+        /// <param name="msg">
+        /// QualcommServiceConfiguration that could not be decoded
+        /// </param>
+        private void OnUndecodableServiceConfiguration(QualcommServiceConfiguration msg)
+        {
+            // The limit was reached earlier in this run, so the mark has already been made.
+            if (this.consecutiveDecodeFailures >= MaxConsecutiveDecodeFailures)
+            {
+                return;
+            }
+
+            this.consecutiveDecodeFailures++;
+
+            if (this.consecutiveDecodeFailures == MaxConsecutiveDecodeFailures)
+            {
+                // Only the time is read here, since the content of the message is not usable.
+                this.CreateOutOfContext(msg.UtcTime);
+            }
         }
     }
 }
